The tests that read the push queue and the Android sync queue are hard to diagnose when they fail. If the expected row is missing or present twice, the failure only says that the sequence had no match or more than one. If queueing an employee for a zone is refused, it only says that true was expected. Someone reading a build log cannot tell an empty queue from one holding the wrong row. A failure should say what was looked for and which rows were found. What the tests accept must stay the same.

The two queue tests both read a whole queue through FindAll and narrow it to one row. The push test projects each row to its Content and calls Single with a test for PIN=5301. The Android test calls Single on the rows with the zone's clientID. As checks these are right, because exactly one match is what the tests want. As reports they are poor: Single throws an InvalidOperationException from LINQ that knows nothing about pins, zones or the other rows.

Suppose the push queue holds a single row whose text begins with userinfo add PIN=5300, and no row for 5301. Today the test stops with a message that the sequence contains no matching element, and an entirely empty queue gives the same words. Those two failures point to different faults: in the first something is queued under the wrong pin, in the second nothing is queued at all. With the new lines the first case reads that one queue row with PIN=5301 was expected but 0 were found, that the queue held 1 row(s), and then the text of that row. The empty queue reports 0 row(s) and lists nothing.

The opposite case matters as much. If two rows contain PIN=5301, Single only says that there is more than one match. The new message gives a found count of 2 and lists both texts, so a plain duplicate can be told from two different commands for the same employee. I list every row and not just the matching ones, because when nothing matches it is the rows that do not match that explain the failure.

I put this into a small generic helper, SingleRow, beside Count. It takes the rows, the match, a short text naming what is wanted and a function that describes a row. Being generic lets the push test pass plain strings and the Android test pass ZKProtoSyncQueue objects. The text of the rows comes from a second helper, QueueText, because the check that no row exists needs the same listing without the demand for one match. Writing the rows to the test output on every run is the obvious alternative, but it makes passing runs noisy and leaves the reader to join the output to the failure. A message inside the assertion appears only when it is needed, and Assert.True with a message comes from the library the file already uses.

The check for PIN=5302 asserts that nothing matches. Assert.DoesNotContain probably prints some form of the collection on failure, but how much of each row's Content survives depends on how the library formats the objects. I collect the offending rows and require their count to be zero, with their full text in the message. Only the offenders are listed here, since the other rows say nothing about why this one exists. The condition is the same as before: any Content containing PIN=5302 fails the test.

In the Android test, SyncQueue.UEmp returning false currently fails with no context. I give that assertion a message with the pin and the zone's clientID. For the row itself I describe zone_clientID, return_flag and info. If the row was queued under another zone, the listing shows it with emp_pin=5401 next to the wrong identifier, which is the mistake I most expect there.

A few edges are worth settling. The matching predicates are unchanged, so a null Content would still throw inside Contains as it does now. A null info is harmless in the description, because string concatenation treats it as empty. The message is built even when the check passes, which is a small cost in a test. If the queues keep rows from other tests, a failure message can become long; I accept that, since cutting the list might hide the very row that explains the failure.

The kind of exception on failure changes from a LINQ error to an xUnit assertion failure, and that is more accurate for a test. The checks that follow, on the start of the push command and on the row's return_flag and info, receive the same single row as before. To confirm the messages, I would temporarily look for a pin that no employee has and for one that two rows share, and read both failures.

@@ -45,6 +45,28 @@
             return new EmployeeDAL().CreateResultSQLQuery(sql, p);
         }
 
+        /// <summary>
+        /// Returns the only row that matches. When there is none, or more than one, the test fails
+        /// with a message that says what was looked for and lists every row that was read.
+        /// </summary>
+        private static T SingleRow<T>(IEnumerable<T> rows, Func<T, bool> matches, string wanted, Func<T, string> describe)
+        {
+            List<T> all = rows.ToList();
+            List<T> found = all.Where(matches).ToList();
+            Assert.True(found.Count == 1, "Expected one queue row with " + wanted + " but found " + found.Count
+                + ". The queue held " + QueueText(all, describe));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Gives the number of rows and then each row on a line of its own, for failure messages.
+        /// </summary>
+        private static string QueueText<T>(IEnumerable<T> rows, Func<T, string> describe)
+        {
+            List<string> lines = rows.Select(describe).ToList();
+            return lines.Count + " row(s):" + string.Concat(lines.Select(line => Environment.NewLine + "  " + line));
+        }
+
         private static Zone NewZone(string name)
         {
             // The Android sync test later picks its single queue row by zone.clientID, so each
@@ -262,7 +284,11 @@
             {
                 Employee emp = new Employee { emp_pin = "5301", emp_Name = new EmployeeName { emp_firstname = "Push", emp_lastname = "Me" }, emp_cardNumber = "777" };
                 Assert.Equal(ErrorCode.SUCCESS, new EmployeeBLL().CreateEmployee(emp));
-                string content = new PushqueueDAL().FindAll().Select(q => q.Content).Single(c => c.Contains("PIN=5301"));
+                string content = SingleRow(
+                    new PushqueueDAL().FindAll().Select(q => q.Content),
+                    c => c.Contains("PIN=5301"),
+                    "PIN=5301",
+                    c => c);
                 // The queued command is a line of tab-separated Key=Value pairs. Only the part up
                 // to Stamp= is compared, so the stamp's value is not checked.
                 Assert.StartsWith("userinfo add PIN=5301\tName=" + emp.emp_Name.Fullname + "\tPri=0\tPasswd=\tCard=777\tDeptCode=1\tStamp=", content);
@@ -273,7 +299,9 @@
             }
             new EmployeeBLL().CreateEmployee(new Employee { emp_pin = "5302", emp_Name = new EmployeeName { emp_firstname = "Quiet" } });
             // With auto sync off, no queue row names the second pin.
-            Assert.DoesNotContain(new PushqueueDAL().FindAll(), q => q.Content.Contains("PIN=5302"));
+            var unwanted = new PushqueueDAL().FindAll().Where(q => q.Content.Contains("PIN=5302")).ToList();
+            Assert.True(unwanted.Count == 0, "Expected no queue row with PIN=5302 while auto sync is off, but found "
+                + QueueText(unwanted, q => q.Content));
         }
 
         [Fact]
@@ -286,8 +314,13 @@
             // UEmp queues the employee for the given zones and returns true here. The row found by
             // the zone's clientID carries return_flag 0 and the employee's fields as key=value
             // text.
-            Assert.True(SyncQueue.UEmp(emp, emp.zoneList));
-            ZKProtoSyncQueue row = new ZKProtoSyncQueueDAL().FindAll().Single(q => q.zone_clientID == zone.clientID);
+            Assert.True(SyncQueue.UEmp(emp, emp.zoneList),
+                "UEmp did not queue employee " + emp.emp_pin + " for the zone with clientID " + zone.clientID);
+            ZKProtoSyncQueue row = SingleRow(
+                new ZKProtoSyncQueueDAL().FindAll(),
+                q => q.zone_clientID == zone.clientID,
+                "zone_clientID=" + zone.clientID,
+                q => "zone_clientID=" + q.zone_clientID + " return_flag=" + q.return_flag + " info=" + q.info);
             Assert.Equal(0, row.return_flag);
             Assert.Contains("emp_pin=5401", row.info);
             Assert.Contains("emp_firstname=Droid", row.info);
